The freechip popup always opens on whichever channel tab happens to be on, and its channel list always scrolls to the top. A caller that knows which channel the player wants, for example hourly chips becoming ready, cannot open the popup straight onto that tab. The player has to find it and tap it. I want a way to open the popup on a chosen channel: that tab is switched on, its panel is the one shown, and the list is scrolled to it. Opening the popup the way callers do today must behave exactly as it does now.

Today `ShowFreechipPanel()` only calls `OnShow()` on the `PopopAnimController`. When the show animation ends, `EndPopupAnim` walks the children of "ContentPanelChannels" and looks for the one whose `Toggle` is on. It sets that channel's panel animator to the `End` state, then forces "ScrollviewChannels" to a `verticalNormalizedPosition` of 1 and starts its animator. Nothing in this class chooses which tab is on. The tab is whatever the player left on, or whatever the scene starts with. So the popup cannot open on a particular channel, even though every tab already carries its channel in `FreechipChannelItem.chanel`.

The lobby and the room list open the popup through `FreechipScript.Instance.ShowFreechipPanel()` with no arguments. That call has to keep its exact behaviour, including the scroll to the top. The tests also call it and then drive `EndPopupAnim` through the popup controller's end event. So I am adding a second `ShowFreechipPanel` that takes a `FreechipChannel`, and leaving the existing public methods alone. An overload keeps the name a caller would look for, and the no-argument form keeps compiling and working.

To choose the tab I need to find it. Since each child of "ContentPanelChannels" is a tab with a `FreechipChannelItem`, a small lookup walks those children and returns the one whose `chanel` matches. It returns null for `Default`, because `Default` has no panel in `GetTransformPanel` either. It also returns null when no tab has that channel. In both cases the new overload falls back to the plain behaviour and does not guess a tab, so `Default` means "open as usual".

Turning the tab on is the part that needs care. I set the wanted tab's `Toggle.isOn` to true first, and only then set every other tab's toggle to false. If the tabs share a toggle group that forbids having nothing on, turning the current tab off first could be refused or could leave a moment with no tab on. Turning the wanted tab on first avoids both. If there is no group, the explicit loop over the others is what stops two tabs from being on together. Writing `isOn` fires `onValueChanged`, and `FreechipChannelItem` probably forwards that to the callback wired in `Start`. That callback runs `FreechipChanelChange`, so the old tab's panel plays `Hide` and the new one plays `Show`. That is the same path a player's tap takes, so I reuse it and do not poke animators directly.

I considered doing the selection inside `EndPopupAnim` instead, once the popup is fully shown. That would make the content visibly switch after the popup has already landed on the old tab. It would also run `Show` on the new panel just after the loop forced the old panel to `End`. Selecting before `OnShow()` is better. By the time `EndPopupAnim` runs, the wanted toggle is already the one that is on, so the existing loop sets that channel's panel to `End` with no change to the loop.

The scroll position needs one more piece of state. `EndPopupAnim` has no argument that says which channel was asked for, so I keep it in a private `requestedChannel` field. The new overload sets it to the channel when a tab was found and to `Default` otherwise. The old no-argument method resets it to `Default`, so a stale request from an earlier open cannot leak into a plain open. `EndPopupAnim` clears it after using it, so the request is used once per open.

For the position itself, I take the requested tab's sibling index `i` among the `n` children of "ContentPanelChannels" and use `1 - i / (n - 1)`, clamped with `Mathf.Clamp01`. With `n` of 1 or less, or with no request, it stays 1. This assumes the list is vertical and the tabs are roughly the same height. That matches a scroll view that the current code only ever moves vertically, but it is an approximation, not an exact centring. Computing the tab's real rect inside the viewport would need layout to have been rebuilt, which is not guaranteed at the end of the popup animation. I prefer the simple index ratio, and its first tab gives exactly the 1 that the code uses today.

Example one is a plain open, which is what the lobby does now. `ShowFreechipPanel()` sets `requestedChannel` to `Default` and calls `OnShow()`. When the animation ends, the position helper sees `Default` and returns 1, so the scroll view goes to 1 as before. The on tab's panel goes to `End` as before. Nothing a current caller observes changes.

Example two assumes three tabs in the order DailyLogin, Hourly, Giftcode, which is the order the test scene builds when it assigns `tab.chanel = (FreechipScript.FreechipChannel)(i + 1)`. `ShowFreechipPanel(FreechipChannel.Hourly)` turns Hourly's toggle on and DailyLogin's and Giftcode's off. That fires `Show` on "PanelHourly" and `Hide` on the panel of whichever other tab was on. The request is stored as Hourly. At the end of the show animation, the loop finds Hourly's toggle on and sets "PanelHourly" to `End`. The scroll position is `1 - 1/2 = 0.5`, and the request goes back to `Default`. Asking for Giftcode gives `1 - 2/2 = 0`, the bottom of the list. Asking for `Default` behaves exactly like example one.

One edge is worth noting. `Start` wires the callbacks only when "ContentPanelChannels" is active and has children. If a caller uses the new overload before this object's `Start` has run, setting `isOn` will probably not reach `FreechipChanelChange`. The wanted panel still ends in `End` through the loop in `EndPopupAnim`, but the panels of tabs turned off would not play `Hide`. Since `Instance` is set in `Awake` and the callers open the popup from UI actions long after scene start, I expect this not to matter in practice. It still has to be checked if anything opens the popup during the first frame.

The same lookup also quietly handles a hierarchy where a child lacks `FreechipChannelItem`. It skips such a child instead of throwing, so the lookup itself never fails on such a child. The existing `Start` and `EndPopupAnim` code still assumes every child has the component, and I do not touch that. I also update the class comment so it no longer says the list is always scrolled to the top, and so it mentions the new way of opening on a channel.

A test should build the popup the way the existing tests do, with DailyLogin on, and call the new overload with Hourly. It should assert that Hourly's toggle is on and DailyLogin's is off before the animation ends. After `EndPopupAnim` with `OnShow`, it should check that the scroll view's `verticalNormalizedPosition` is 0 with two tabs, that "PanelHourly" received `End`, and that a following plain `ShowFreechipPanel()` scrolls back to 1. Calling the overload with `Default` should leave DailyLogin on and scroll to 1.

@@ -3,7 +3,9 @@
  * Instance, which other scripts use for ShowChipFall. Start wires every tab under
  * "ContentPanelChannels" so that toggling a tab shows or hides that channel's panel. When the
  * popup's show animation ends, the panel of the tab that is on is set to its shown state, and the
- * channel list is scrolled to the top and animated in.
+ * channel list is scrolled to the top and animated in. ShowFreechipPanel can also be given a
+ * channel: its tab is switched on before the popup shows, and the channel list is scrolled to
+ * that tab instead of the top.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 	public static FreechipScript Instance;
 
     public GameObject chipFallPrefab;
+
+	// Channel asked for by the last ShowFreechipPanel(channel); Default means no request, so the
+	// channel list scrolls to the top as usual. Cleared once the show animation ends.
+	private FreechipChannel requestedChannel = FreechipChannel.Default;
 
 	// Use this for initialization
 	void Awake () {
@@ -47,8 +53,40 @@
 	}
 
     public void ShowFreechipPanel() {
+        requestedChannel = FreechipChannel.Default;
         GetComponent<PopopAnimController>().OnShow();
 
+    }
+
+    // Opens the popup with the tab of the given channel switched on. Default, or a channel that
+    // has no tab, opens the popup on whatever tab is on already, like ShowFreechipPanel().
+    public void ShowFreechipPanel(FreechipChannel channel) {
+        if (SelectChannelTab(channel)) {
+            requestedChannel = channel;
+        }
+        else {
+            requestedChannel = FreechipChannel.Default;
+        }
+        GetComponent<PopopAnimController>().OnShow();
+    }
+
+    bool SelectChannelTab(FreechipChannel channel) {
+        Transform tab = GetChannelTab(channel);
+        if (tab == null) {
+            return false;
+        }
+        // The wanted tab goes on first, so a toggle group that forbids having no tab on still
+        // lets the others go off afterwards. Each change runs FreechipChanelChange through the
+        // tab callbacks, as a tap would.
+        tab.GetComponent<Toggle>().isOn = true;
+        Transform contentTrans = transform.FindDeepChild("ContentPanelChannels");
+        foreach (Transform child in contentTrans)
+        {
+            if (child != tab) {
+                child.GetComponent<Toggle>().isOn = false;
+            }
+        }
+        return true;
     }
 
     public void HideFreechipPanel() {
@@ -73,8 +111,10 @@
                     }
                 }
             }
-            // A normalized vertical position of 1 is the top of the scroll view.
-            transform.FindDeepChild("ScrollviewChannels").GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+            // A normalized vertical position of 1 is the top of the scroll view. When a channel
+            // was asked for, the list is scrolled to its tab instead; the request is used once.
+            transform.FindDeepChild("ScrollviewChannels").GetComponent<ScrollRect>().verticalNormalizedPosition = GetScrollPositionForChannel(requestedChannel);
+            requestedChannel = FreechipChannel.Default;
             transform.FindDeepChild("ScrollviewChannels").GetComponent<Animator>().SetInteger("State", (int)FreechipContentAnim.FreechipContentState.End);
         }
         else if (state == CommonData.PopupState.OnHide) {
@@ -118,6 +158,40 @@
         return null;
     }
 
+    // Returns the tab under "ContentPanelChannels" for the channel, or null for Default or when
+    // no tab carries that channel.
+    Transform GetChannelTab(FreechipScript.FreechipChannel channel) {
+        if (channel == FreechipScript.FreechipChannel.Default) {
+            return null;
+        }
+        Transform contentTrans = transform.FindDeepChild("ContentPanelChannels");
+        if (contentTrans == null) {
+            return null;
+        }
+        foreach (Transform child in contentTrans)
+        {
+            FreechipChannelItem item = child.GetComponent<FreechipChannelItem>();
+            if (item != null && item.chanel == channel) {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    // Vertical normalized position that brings the channel's tab into view, assuming tabs of
+    // about equal height in a vertical list. The first tab, Default or no tab gives 1, the top.
+    float GetScrollPositionForChannel(FreechipScript.FreechipChannel channel) {
+        Transform tab = GetChannelTab(channel);
+        if (tab == null) {
+            return 1;
+        }
+        int count = tab.parent.childCount;
+        if (count <= 1) {
+            return 1;
+        }
+        return Mathf.Clamp01(1f - (float)tab.GetSiblingIndex() / (count - 1));
+    }
+
 
     public void ShowChipFall()
     {
